When a supported device is plugged in while device adds are being skipped, it is neither registered nor announced, and nothing picks it up once the skip ends. The user has to unplug and reconnect it, or the program has to run a full device check itself at the right moment. Please add an opt-in setting on the device manager so that, when the last skip request is released, a device passed over in the meantime is looked for again and announced through the usual add event. It must be off by default, so existing callers see no difference.

SetDeviceAddSkip is a plain counter: a true call adds one, a false call subtracts one, and the method ends there. While the counter is above zero, a supported arrival in DeviceMessageProc logs a message and returns ConnectedResult.SkipConnectedSupportDevice, and CheckDeviceAll logs the same message and returns. Neither place leaves any trace in the manager's own state that a device was passed over. The comment at the arrival check admits as much: the device stays untracked until a later arrival message or CheckDeviceAll finds it.

That is awkward because the arrival message normally comes only once per connection. If it lands inside a skip window, the drive sits there connected and unknown to the manager. The caller can compensate by noticing the SkipConnectedSupportDevice result, holding on to it until its own skip ends, and then calling CheckDeviceAll. The manager already sees both halves of that, the skipped device and the moment the counter returns to zero, so it is the natural place to join them.

I need one piece of state, a boolean _hasSkippedDevice, set in both skip branches and cleared when the counter reaches zero. Both branches already hold _deviceAddSkipCountLockObj when they read the counter, and SetDeviceAddSkip holds it when it changes the counter, so the flag fits under the same lock. A skipped arrival therefore cannot slip between the counter reaching zero and the flag being examined: it is either recorded before the release or it sees a counter of zero and goes ahead normally.

I considered storing the drive letter, vendor ID and product ID of the skipped arrival and registering them on release. Those values can be stale by then, since the user may have pulled the device out during the skip. Keeping them honest would mean handling removals of devices that were never registered. Running CheckDeviceAll again asks what is connected now, and it already logs and raises AddDeviceEvent for a new registration, so I prefer the rescan. If the device has gone, the scan simply does not find it.

The rescan has to be opt-in. Today SetDeviceAddSkip only touches a counter, and callers may release it from a worker thread or at a point where they do not expect an event. The program has a ProcessConnect handler taking AddDeviceEventArgs, which presumably reacts to an add by starting real work. So I add a public property, RecheckSkippedDevice, defaulting to false. With it off, the flag is recorded and cleared but nothing else follows, and both the return values and the events stay as they are.

The call to CheckDeviceAll must sit outside the lock. It raises an event synchronously, and holding the lock across a subscriber would block any other thread that wants to change or test the counter. So the decision is taken into a local, isRecheck, inside the lock and acted on afterwards. That leaves a small gap in which another caller may start a new skip. In that case CheckDeviceAll meets a counter above zero, sets the flag again and returns, and the next final release tries once more, so nothing is lost.

Take one skip with an arrival on drive E. A true call moves the counter from 0 to 1, the arrival returns SkipConnectedSupportDevice, and a false call moves it back to 0. Under the present lines the story ends there and E is never announced. With the option on, the arrival sets _hasSkippedDevice, the false call finds the counter at 0 with the flag set, clears it, and CheckDeviceAll runs with the counter at 0, so E can be registered and announced.

With two overlapping requests the counter goes to 2. The first false call brings it to 1, which is not zero, so the flag stays set and no scan happens. The second brings it to 0 and triggers exactly one scan, however many arrivals were skipped. If nothing was skipped, the flag is false and the release costs nothing extra. An unpaired false call takes the counter to -1, which does not equal zero, and the flag cannot be set there because both branches require a counter above zero.

The thread matters to whoever turns this on. The header comment says events are raised on the thread that calls DeviceMessageProc or CheckDeviceAll, and that now extends to SetDeviceAddSkip, so I correct it. The lock does not cover registration, so the property's comment asks that the final release happen on the thread that handles device messages. The comments at the arrival check and on CheckDeviceAll, which is described as a startup check, need the same care.

A test should pin down four things: with the option off, a skipped arrival followed by a release raises no add event; with it on, the event comes once, after the last of two overlapping releases; a release with nothing skipped runs no scan; and a device removed before the release produces no event. DeviceCheck talks to real drives, so these probably need a hardware run or a substitute for that library.

@@ -5,8 +5,10 @@
  * from them. Until Initialize runs, those checks use the defaults false, false and 0. Arrivals go
  * through AddDevice, which keeps at most one registered device. Removals test every registered
  * drive letter against the message. While a counter driven by SetDeviceAddSkip is above zero,
- * supported arrivals are ignored. Both events are raised synchronously on the thread that calls
- * DeviceMessageProc or CheckDeviceAll.
+ * supported arrivals are ignored. When RecheckSkippedDevice is true, the SetDeviceAddSkip call that
+ * brings the counter back to zero runs CheckDeviceAll if a supported device was skipped. Both
+ * events are raised synchronously on the thread that calls DeviceMessageProc, CheckDeviceAll or,
+ * for such a recheck, SetDeviceAddSkip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,14 @@
         /// <summary>デバイス接続時処理スキップカウンタ</summary>
         private int _deviceAddSkipCount = 0;
         /// <summary>
+        /// True once a supported device has been passed over because of the skip counter. Cleared
+        /// when the counter returns to zero. Accessed only under _deviceAddSkipCountLockObj.
+        /// </summary>
+        private bool _hasSkippedDevice = false;
+        /// <summary>
         /// Serializes SetDeviceAddSkip with the skip checks in DeviceMessageProc and
-        /// CheckDeviceAll. The registration that follows a passed check runs outside this lock.
+        /// CheckDeviceAll, and guards _hasSkippedDevice. The registration that follows a passed
+        /// check runs outside this lock.
         /// </summary>
         private object _deviceAddSkipCountLockObj = new object();
 
@@ -184,11 +192,23 @@
         #region デバイス接続時処理制御
 
         /// <summary>
+        /// スキップ解除時に、スキップされたデバイスを再チェックするかどうか(既定値:false)
+        /// </summary>
+        /// <remarks>
+        /// When true, the last SetDeviceAddSkip(false) call may scan the drives and raise
+        /// AddDeviceEvent before it returns. Registration is not locked, so that call should be
+        /// made on the thread that handles the device messages.
+        /// </remarks>
+        public bool RecheckSkippedDevice { get; set; } = false;
+
+        /// <summary>
         /// デバイス接続コールバック時の処理でのデバイスチェック抑制要求
         /// </summary>
         /// <param name="isDeviceAddSkip"></param>
         public void SetDeviceAddSkip(bool isDeviceAddSkip)
         {
+            bool isRecheck = false;
+
             // Each true call adds one and each false call subtracts one, so calls must be paired.
             // With two overlapping true requests, arrivals stay skipped until both matching false
             // calls have run.
@@ -201,7 +221,22 @@
                 else
                 {
                     Interlocked.Decrement(ref _deviceAddSkipCount);
-                }
+
+                    if (_deviceAddSkipCount == 0 && _hasSkippedDevice)
+                    {
+                        _hasSkippedDevice = false;
+                        isRecheck = RecheckSkippedDevice;
+                    }
+                }
+            }
+
+            // Runs outside the lock because it raises AddDeviceEvent. If another skip request
+            // starts first, CheckDeviceAll records the device as skipped again and the next final
+            // release retries.
+            if (isRecheck)
+            {
+                DebugLogWritter.Info(MethodBase.GetCurrentMethod(), $"スキップされたサポート対象デバイスを再チェックします");
+                CheckDeviceAll();
             }
         }
 
@@ -240,9 +275,11 @@
                         {
                             // A skipped arrival is neither registered nor announced, and
                             // resultConnects comes back empty. The device stays untracked until a
-                            // later arrival message or CheckDeviceAll finds it.
+                            // later arrival message or CheckDeviceAll finds it. The flag lets
+                            // SetDeviceAddSkip run that check when RecheckSkippedDevice is true.
                             if(_deviceAddSkipCount > 0)
                             {
+                                _hasSkippedDevice = true;
                                 DebugLogWritter.Info(MethodBase.GetCurrentMethod(), $"サポート対象デバイスが接続されましたが処理中のため、追加処理がスキップされます");
                                 return ConnectedResult.SkipConnectedSupportDevice;
                             }
@@ -326,7 +363,7 @@
         }
 
         /// <summary>
-        /// 起動時デバイスチェックメソッド
+        /// 起動時デバイスチェックメソッド(スキップ解除時の再チェックでも使用)
         /// </summary>
         public void CheckDeviceAll()
         {
@@ -345,9 +382,10 @@
                 lock (_deviceAddSkipCountLockObj)
                 {
                     // Same skip rule as for arrival messages: while the counter is above zero, the
-                    // found device is left unregistered.
+                    // found device is left unregistered and only remembered as skipped.
                     if (_deviceAddSkipCount > 0)
                     {
+                        _hasSkippedDevice = true;
                         DebugLogWritter.Info(MethodBase.GetCurrentMethod(), $"サポート対象デバイスが接続されましたが処理中のため、追加処理がスキップされます");
                         return;
                     }
